The death-event scoring in the gauntlet hook is harder to follow than it needs to be. The rule itself is simple: player kills steal score, V Blood kills count outside Mob gauntlets, and mob kills count outside VBlood gauntlets. In the code, though, the lookup of the killer's platform id is written out three times, the killer-is-a-player check is repeated inside a branch that already guarantees it, and two nested blocks make identical score calls. I want this tidied so the rule reads in one place. Scoring results, filtering by gauntlet type and the error handling must not change.

Right now the postfix walks every DeathEvent of the frame. For each one where the event is active and the killer has PlayerCharacter, it reads the killer's UserEntity up front. It then branches. If the victim is a player it calls StealScore. Otherwise, if the victim has a UnitLevel, it branches again on VBloodUnit versus AggroConsumer, and each of those holds its own check against Type.

The killer's platform id is built as killerEntity.Read<User>().PlatformId in three separate calls. The victim's id is built the same way through a diedEntity local. The condition `data.Died.Has<PlayerCharacter>() && data.Killer.Has<PlayerCharacter>()` repeats a check the enclosing if has already made, so its second half is always true. The V Blood and mob arms both end in the same AddScore call with the same arguments; only the filter differs.

I want two small private helpers next to the postfix. The first, PlatformIdOf, takes a character entity and returns its User's PlatformId by going through PlayerCharacter.UserEntity. It serves both killer and victim, which removes the killerEntity and diedEntity locals. The comment about keying scores moves onto the helper. The second, IsScoredUnit, decides whether a non-player victim counts under the current Type. A V Blood counts unless the gauntlet is Mob. Anything else counts only if it has AggroConsumer and the gauntlet is not VBlood. With these, the leveled branch becomes a single condition, `TryGetComponent(out UnitLevel uLevel) && IsScoredUnit(data.Died)`, followed by one AddScore.

I considered hoisting the killer's platform id into a local before the branches. Then it would be read for every player-caused death, including victims that carry a UnitLevel but score nothing. That adds a User read, and a possible exception, on paths that never touch User today. Calling PlatformIdOf only inside the two scoring calls keeps the reads where they are now. I also leave IsActive() inside the loop. A score change could plausibly end the event partway through a frame, and hoisting the call would change which events still count.

I checked the order of evaluation. In the player-kill case the old code reads both PlayerCharacter components and then the killer's User and the victim's User. The new code reads the killer's PlayerCharacter and User, then the victim's. Both PlayerCharacter reads are guarded by Has checks, so only the User reads can throw, and they still run killer first, then victim. In the leveled case the killer's PlayerCharacter is no longer read when the victim does not score. That read was guarded and could not fail, so nothing observable changes. Folding IsScoredUnit into the else-if is also safe. Nothing follows that branch, so "leveled but not scored" still means doing nothing. The try/catch/finally and the Dispose are untouched.

Two examples. Take a level 44 V Blood killed by a player during a Mob gauntlet. Before, the VBloodUnit arm is entered, Type != GauntletType.Mob is false, and nothing is added. After, IsScoredUnit returns false for the same reason, and nothing is added. Now take a level 30 mob with AggroConsumer in a Mixed gauntlet. Before, the AggroConsumer arm runs AddScore(killerId, 30). After, IsScoredUnit returns true because the unit is not a V Blood, has AggroConsumer and the type is not VBlood, so AddScore(killerId, 30) runs once. A player killing a player still calls StealScore with the killer's id first and the victim's id second.

One more edge case: a leveled unit with neither VBloodUnit nor AggroConsumer. Before, neither inner arm matches. After, IsScoredUnit returns false. In both cases there is no score. The explanatory comment about a level 44 V Blood stays above the AddScore, since it still describes what that call does under each gauntlet type.

A test should pin IsScoredUnit across the three GauntletType values for a V Blood, a plain mob and a unit with neither component. It should also check that StealScore still gets its ids in killer-then-victim order. Nothing outside the class calls these members, and the patch signature stays as it is.

@@ -35,33 +35,15 @@
             {
                 if (IsActive() && data.Killer.Has<PlayerCharacter>())
                 {
-                    // Scores are keyed by the PlatformId of the killer's User entity, reached
-                    // through PlayerCharacter.
-                    var killerEntity = data.Killer.Read<PlayerCharacter>().UserEntity;
-
-                    if (data.Died.Has<PlayerCharacter>() && data.Killer.Has<PlayerCharacter>())
+                    if (data.Died.Has<PlayerCharacter>())
                     {
-                        var diedEntity = data.Died.Read<PlayerCharacter>().UserEntity;
-                        StealScore(killerEntity.Read<User>().PlatformId, diedEntity.Read<User>().PlatformId);
+                        StealScore(PlatformIdOf(data.Killer), PlatformIdOf(data.Died));
                     }
-                    else if (data.Died.TryGetComponent(out UnitLevel uLevel))
+                    else if (data.Died.TryGetComponent(out UnitLevel uLevel) && IsScoredUnit(data.Died))
                     {
                         // A level 44 V Blood killed in a Mixed or VBlood gauntlet adds 44 points;
                         // Mob gauntlets ignore it.
-                        if (data.Died.Has<VBloodUnit>())
-                        {
-                            if (Type != GauntletType.Mob)
-                            {
-                                AddScore(killerEntity.Read<User>().PlatformId, (int)uLevel.Level);
-                            }
-                        }
-                        else if (data.Died.Has<AggroConsumer>()) // is mob
-                        {
-                            if (Type != GauntletType.VBlood)
-                            {
-                                AddScore(killerEntity.Read<User>().PlatformId, (int)uLevel.Level);
-                            }
-                        }
+                        AddScore(PlatformIdOf(data.Killer), (int)uLevel.Level);
                     }
                 }
             }
@@ -76,4 +58,23 @@
             events.Dispose();
         }
     }
+
+    // Scores are keyed by the PlatformId of a character's User entity, reached through
+    // PlayerCharacter.
+    private static ulong PlatformIdOf(Entity character)
+    {
+        return character.Read<PlayerCharacter>().UserEntity.Read<User>().PlatformId;
+    }
+
+    // A V Blood counts unless the gauntlet is Mob; any other unit counts only when it is a mob
+    // and the gauntlet is not VBlood.
+    private static bool IsScoredUnit(Entity died)
+    {
+        if (died.Has<VBloodUnit>())
+        {
+            return Type != GauntletType.Mob;
+        }
+
+        return died.Has<AggroConsumer>() && Type != GauntletType.VBlood; // is mob
+    }
 }
